The recent-item and tree operations in ManagementService each repeat the same rules. The fallback list size of five is written twice, the oldest-first read of recent items twice, and the derivation of the caller's role flags three times across the category, node and landing-info queries. A change to any of these rules has to be made identically in several places, and a missed copy would go unnoticed. Each rule should be stated once and used by every operation that relies on it. Signatures, defaults, results, repository calls and their order must all stay as they are.

The operations that go through SitesRepository have grown by copying. CreateRecentlyUsedForUser and GetRecentItemsForUser both turn a size of zero or less into 5 with the same two-line if. The three tree queries each work out an Appit flag, a solution administrator flag, a security administrator flag and a combined security and workflow flag, with identical expressions. All five methods build the repository from GetSchema and GetObjectPrefix on the broker type, using the same long constructor call.

None of this is wrong today, as far as these lines show. The cost lies in the next change. If the list size should become ten, someone has to find both literals, and if only one moves, saving keeps one number of entries while reading asks for another. The comments already admit the coupling: one says "Same fallback to five as CreateRecentlyUsedForUser" and another says "Derives the role flags exactly as GetTreeCategoriesWithExclude does". A comment that promises two blocks are equal is a good sign that there should be one block.

I want each rule to live in one private member of this class, with the public methods reading as a short sequence of steps. I keep the helpers here rather than pushing them into SitesRepository or the broker. The rules depend on BrokerBase, InstallType and the parameters of these operations, and moving them would spread the work over types whose other users I would have to check first.

For the size, I add a constant DefaultRecentListSize and a small static method that returns the given size when it is positive and the constant otherwise. Passing 0 gives 5 under the present lines and 5 under the new ones; passing -3 also gives 5 both ways, and passing 8 gives 8 both ways. The boundary is the only thing to get right: the present test is "less than or equal to zero", so the new one has to be "greater than zero" for keeping the caller's value.

CreateRecentlyUsedForUser reads recent items twice, first filtered by value to find an existing entry and then without the value to decide what to trim. Both reads sort ascending by CreatedAt and materialise the array inside the using block. I fold them into ReadRecentItemsOldestFirst, which takes the repository and the filter. The array has to be built before the reader is disposed, because the enumeration is lazy, so the return statement with ToArray sits inside the using block of the helper and the comment explaining this moves along with it.

GetRecentItemsForUser does not use that reader helper. It passes the size to the query and sorts descending, so sharing would need a flag for direction and an optional size, and the helper would end up harder to read than the few lines it replaces. It shares only the size rule and the repository construction. I keep the assignment back into RecentListSize in both methods, because that is how they already work and the query call in the second one can then stay untouched.

The clean-up at the end of CreateRecentlyUsedForUser becomes TrimRecentItems. With a size of 5 and seven stored entries, extraItems is 2 today and the two oldest rows are deleted in ascending order; the helper computes the same 2 and takes the same two rows. With five entries or fewer the difference is zero or negative and nothing is deleted in either form. The second read still happens after the insert or update, so the fresh row is counted exactly as before.

For the tree queries I have to return four booleans together. Out parameters would work, but four of them at each call site are nearly as noisy as the present block. A private nested class, TreeRoleFlags, with named properties is clearer, and it helps where the flags go into the repository by position: the reader sees flags.SolutionAdmin and flags.SecurityAdmin in the argument list. The compiler still cannot catch a swapped pair, so the comment warning about that stays at the category query.

The expressions themselves move unchanged. A caller with the WorkflowAdmin permission who passes false for all four parameters, on an installation that is not Appit, gets hasSolAdminRole true and the other three false today. The new method yields SolutionAdmin true and the other three false. I also keep the operand order, so ManagementSitePermission is consulted only when the matching parameter is false, just as the short-circuit works now. That probably makes no visible difference, but there is no reason to alter it.

The category and node queries also need the full-security flag and the result of CheckUserHasAccessAndSTSIRights, and the landing-info query takes neither. It would be tempting to put all six values into TreeRoleFlags, but then the landing-info query would start calling CheckUserHasAccessAndSTSIRights for a result it discards. I don't know what that call costs or whether it can throw, so it stays at the two call sites that need it. Only the full-security comparison, which is pure permission logic, gets a helper of its own.

Order matters a little within those two methods. Today the role flags come first, then the full-security flag, then the STSI check, and only then is the repository built. I keep that sequence, so if the check throws it still does so before any repository exists. The node query goes on passing _currentUserFQN between the role flags and the STSI result, and the category query goes on without it.

Building the repository is the last shared piece. CreateSitesRepository makes a new instance on each call, as the methods do now. I considered holding one in a field, but that would change its lifetime and when the schema is read, which is a separate decision. CreateRecentlyUsedForUser still builds a single repository and hands it to the two recent-item helpers, so all its reads and writes go through the same instance.

Nothing public changes: the method names, the parameters and their default values stay put, which matters because broker methods like these are probably found by name and signature. All the new members are private. I place them in a region just ahead of the workspace navigation region, so they sit next to the operations that use them and the navigation code is left alone.

Tests should pin the behaviour at the edges rather than the helpers directly. For recent items that means sizes of 0, -3 and 8, a list exactly at the limit, and a list two over it where the two oldest rows go. For the tree queries it means each permission with all parameters false and each parameter true on its own, checking the arguments that reach the repository in order. One more case should confirm that the landing-info query never asks for the STSI check. Whether the repository can be observed in a test setup still has to be checked.

@@ -36,6 +36,12 @@
     private string _currentUserFQN = string.Empty;
 
     /// <summary>
+    /// Number of recent entries kept and returned per user and type when the caller gives no
+    /// positive size.
+    /// </summary>
+    private const int DefaultRecentListSize = 5;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public ManagementService(BrokerBase brokerBase)
@@ -80,25 +86,14 @@
     [AccessMethod(BrokerType.Workspace, AuthorizationInfo.Everyone)]
     public void CreateRecentlyUsedForUser(string Type, string Value, int RecentListSize = 0)
     {
-      // A size of zero or less, including the default 0, falls back to keeping five entries per
-      // user and type.
-      if (RecentListSize <= 0)
-        RecentListSize = 5;
-
-      // The repository is scoped by the schema and object prefix of the calling broker's type.
-      var sitesRepository = new SitesRepository(this.BrokerBase.BrokerType.GetSchema(), this.BrokerBase.BrokerType.GetObjectPrefix());
+      RecentListSize = GetRecentListSizeOrDefault(RecentListSize);
+
+      var sitesRepository = CreateSitesRepository();
       // Filtering on user, type and value finds whether this exact entry is already recorded; the
       // user comes from BrokerBase.UserName, not _currentUserFQN.
       var filter = new RecentItem() { FQN = this.BrokerBase.UserName, Type = Type, Value = Value };
 
-      RecentItem[] recentItems;
-      using (var dataReader = sitesRepository.SelectRecentListForUser(filter))
-      {
-        // ToArray must run inside the using block, because GetEnumerable reads lazily from the
-        // reader and cannot run after it is disposed. Ascending order puts null CreatedAt values
-        // first, then the oldest dates.
-        recentItems = RecentItem.GetEnumerable(dataReader).OrderBy(i => i.CreatedAt).ToArray();
-      }
+      RecentItem[] recentItems = ReadRecentItemsOldestFirst(sitesRepository, filter);
 
       if (recentItems.Length > 0)
       {
@@ -115,24 +110,7 @@
       }
 
       //Clean-up after inserts or update.
-      filter = new RecentItem() { FQN = this.BrokerBase.UserName, Type = Type };
-      RecentItem[] allRecentItems;
-      using (var dataReader = sitesRepository.SelectRecentListForUser(filter))
-      {
-        // Reads every entry of this type for the user again, without the value filter, so the
-        // count includes the row just inserted or updated.
-        allRecentItems = RecentItem.GetEnumerable(dataReader).OrderBy(i => i.CreatedAt).ToArray();        
-      }
-      // Example: with RecentListSize 5 and 7 stored entries, extraItems is 2, and the two oldest
-      // by CreatedAt (null first) are deleted; with 5 or fewer entries nothing is removed.
-      int extraItems = allRecentItems.Length - RecentListSize;
-      if (extraItems > 0)
-      {
-        foreach (var itemToDelete in allRecentItems.Take(extraItems))
-        {
-          sitesRepository.DeleteRecentListForUser(itemToDelete);
-        }
-      }
+      TrimRecentItems(sitesRepository, Type, RecentListSize);
     }
 
     /// <summary>
@@ -144,12 +122,10 @@
     [AccessMethod(BrokerType.Workspace, AuthorizationInfo.Everyone)]
     public RecentItem[] GetRecentItemsForUser(string Type, int RecentListSize = 0)
     {
-      // Same fallback to five as CreateRecentlyUsedForUser; here the size is also passed to the
-      // query.
-      if (RecentListSize <= 0)
-        RecentListSize = 5;
-
-      var sitesRepository = new SitesRepository(this.BrokerBase.BrokerType.GetSchema(), this.BrokerBase.BrokerType.GetObjectPrefix());
+      // Unlike in CreateRecentlyUsedForUser, the size is also passed to the query.
+      RecentListSize = GetRecentListSizeOrDefault(RecentListSize);
+
+      var sitesRepository = CreateSitesRepository();
       var filter = new RecentItem() { FQN = this.BrokerBase.UserName, Type = Type };
 
       // The rows are sorted newest first after reading, so null CreatedAt values come last; the
@@ -171,25 +147,16 @@
     [AccessMethod(BrokerType.Management, AuthorizationInfo.Everyone)]
     public TreeCategory[] GetTreeCategoriesWithExclude(int ID = 0, bool IsSolutionAdministratratorsRole = false, bool IsAppitEnvironment = false, bool IsSecurityAdministrator = false, bool IsSecurityAndWorkflowAdmin = false)
     {
-      // Each flag is the caller's value OR what the broker's permission already grants, so a
-      // parameter can only widen access. Example: a WorkflowAdmin caller gets hasSolAdminRole true
-      // even when passing false.
-      bool isAppitEnv = (IsAppitEnvironment || InstallType == InstallType.Appit);
-
-      bool hasSolAdminRole = (IsSolutionAdministratratorsRole || BrokerBase.ManagementSitePermission == ManagementSitePermission.WorkflowAdmin);
-      bool hasSecAdminRole = (IsSecurityAdministrator || BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityAdmin);
-      bool hasSecAndFlowAdminRole = (IsSecurityAndWorkflowAdmin || BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityWorkflowAdmin);
-
-      // This flag and the STSI check come only from the broker, never from parameters; both
-      // SecurityAdmin and ServerAdmin set it.
-      bool hasFullSecurityRole = (this.BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityAdmin || this.BrokerBase.ManagementSitePermission == ManagementSitePermission.ServerAdmin);
+      var flags = GetTreeRoleFlags(IsSolutionAdministratratorsRole, IsAppitEnvironment, IsSecurityAdministrator, IsSecurityAndWorkflowAdmin);
+      // These two come only from the broker, never from parameters.
+      bool hasFullSecurityRole = HasFullSecurityRole();
       bool hasSTSIOrAccess = this.BrokerBase.CheckUserHasAccessAndSTSIRights();
 
-      var sitesRepository = new SitesRepository(this.BrokerBase.BrokerType.GetSchema(), this.BrokerBase.BrokerType.GetObjectPrefix());
+      var sitesRepository = CreateSitesRepository();
       // The bool flags are passed by position, so their order must match the repository method's
       // signature; swapping two still compiles.
-      using (var dataReader = sitesRepository.GetTreeCategoriesWithExclude(ID, hasSolAdminRole,
-        isAppitEnv, hasSecAdminRole, hasSecAndFlowAdminRole, hasSTSIOrAccess, hasFullSecurityRole))
+      using (var dataReader = sitesRepository.GetTreeCategoriesWithExclude(ID, flags.SolutionAdmin,
+        flags.AppitEnvironment, flags.SecurityAdmin, flags.SecurityAndWorkflowAdmin, hasSTSIOrAccess, hasFullSecurityRole))
       {
         return TreeCategory.GetEnumerable(dataReader).ToArray();
       }
@@ -208,21 +175,15 @@
     [AccessMethod(BrokerType.Management, AuthorizationInfo.Everyone)]
     public TreeNode[] GetTreeNodesWithExclude(int ParentNodeID = 0, int CategoryID = 0, int ID = 0, bool IsSolutionAdministratratorsRole = false, bool IsAppitEnvironment = false, bool IsSecurityAdministrator = false, bool IsSecurityAndWorkflowAdmin = false)
     {
-      // Derives the role flags exactly as GetTreeCategoriesWithExclude does.
-      bool isAppitEnv = (IsAppitEnvironment || InstallType == InstallType.Appit);
-
-      bool hasSolAdminRole = (IsSolutionAdministratratorsRole || BrokerBase.ManagementSitePermission == ManagementSitePermission.WorkflowAdmin);
-      bool hasSecAdminRole = (IsSecurityAdministrator || BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityAdmin);
-      bool hasSecAndFlowAdminRole = (IsSecurityAndWorkflowAdmin || BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityWorkflowAdmin);
-
-      bool hasFullSecurityRole = (this.BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityAdmin || this.BrokerBase.ManagementSitePermission == ManagementSitePermission.ServerAdmin);
+      var flags = GetTreeRoleFlags(IsSolutionAdministratratorsRole, IsAppitEnvironment, IsSecurityAdministrator, IsSecurityAndWorkflowAdmin);
+      bool hasFullSecurityRole = HasFullSecurityRole();
       bool hasSTSIOrAccess = this.BrokerBase.CheckUserHasAccessAndSTSIRights();
 
-      var sitesRepository = new SitesRepository(this.BrokerBase.BrokerType.GetSchema(), this.BrokerBase.BrokerType.GetObjectPrefix());
+      var sitesRepository = CreateSitesRepository();
       // Unlike the category query, this query also receives _currentUserFQN from construction,
       // which may be null.
-      using (var dataReader = sitesRepository.GetTreeNodesWithExclude(ParentNodeID, CategoryID, ID, hasSolAdminRole,
-        isAppitEnv, hasSecAdminRole, hasSecAndFlowAdminRole, _currentUserFQN, hasSTSIOrAccess, hasFullSecurityRole))
+      using (var dataReader = sitesRepository.GetTreeNodesWithExclude(ParentNodeID, CategoryID, ID, flags.SolutionAdmin,
+        flags.AppitEnvironment, flags.SecurityAdmin, flags.SecurityAndWorkflowAdmin, _currentUserFQN, hasSTSIOrAccess, hasFullSecurityRole))
       {
         return TreeNode.GetEnumerable(dataReader).ToArray();
       }
@@ -243,19 +204,101 @@
     {
       // Only the parameter-or-permission flags are derived here; the full-security and STSI flags
       // of the other tree queries are not computed or passed.
-      bool isAppitEnv = (IsAppitEnvironment || InstallType == InstallType.Appit);
-
-      bool hasSolAdminRole = (IsSolutionAdministratratorsRole || BrokerBase.ManagementSitePermission == ManagementSitePermission.WorkflowAdmin);
-      bool hasSecAdminRole = (IsSecurityAdministrator || BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityAdmin);
-      bool hasSecAndFlowAdminRole = (IsSecurityAndWorkflowAdmin || BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityWorkflowAdmin);
-
-      var sitesRepository = new SitesRepository(this.BrokerBase.BrokerType.GetSchema(), this.BrokerBase.BrokerType.GetObjectPrefix());
-      using (var dataReader = sitesRepository.GetTreeNodeLandingInfosWithExclude(TreeNodeID, CategoryID, hasSolAdminRole,
-        isAppitEnv, hasSecAdminRole, hasSecAndFlowAdminRole))
+      var flags = GetTreeRoleFlags(IsSolutionAdministratratorsRole, IsAppitEnvironment, IsSecurityAdministrator, IsSecurityAndWorkflowAdmin);
+
+      var sitesRepository = CreateSitesRepository();
+      using (var dataReader = sitesRepository.GetTreeNodeLandingInfosWithExclude(TreeNodeID, CategoryID, flags.SolutionAdmin,
+        flags.AppitEnvironment, flags.SecurityAdmin, flags.SecurityAndWorkflowAdmin))
       {
         return TreeNodeDetail.GetEnumerable(dataReader).ToArray();
       }
     }
+
+    #region Recent Item and Tree Helpers
+
+    /// <summary>
+    /// Role flags taken by every tree query.
+    /// </summary>
+    private sealed class TreeRoleFlags
+    {
+      public bool SolutionAdmin { get; set; }
+      public bool AppitEnvironment { get; set; }
+      public bool SecurityAdmin { get; set; }
+      public bool SecurityAndWorkflowAdmin { get; set; }
+    }
+
+    /// <summary>
+    /// Builds a repository scoped by the schema and object prefix of the calling broker's type.
+    /// </summary>
+    private SitesRepository CreateSitesRepository()
+    {
+      return new SitesRepository(this.BrokerBase.BrokerType.GetSchema(), this.BrokerBase.BrokerType.GetObjectPrefix());
+    }
+
+    /// <summary>
+    /// Returns the given size, or the default when it is zero or less.
+    /// </summary>
+    private static int GetRecentListSizeOrDefault(int recentListSize)
+    {
+      return recentListSize > 0 ? recentListSize : DefaultRecentListSize;
+    }
+
+    /// <summary>
+    /// Reads all entries matching the filter; null CreatedAt values come first, then the oldest.
+    /// </summary>
+    private static RecentItem[] ReadRecentItemsOldestFirst(SitesRepository sitesRepository, RecentItem filter)
+    {
+      using (var dataReader = sitesRepository.SelectRecentListForUser(filter))
+      {
+        // ToArray must run inside the using block, because GetEnumerable reads lazily from the
+        // reader and cannot run after it is disposed.
+        return RecentItem.GetEnumerable(dataReader).OrderBy(i => i.CreatedAt).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the user's oldest entries of the type until recentListSize entries remain.
+    /// </summary>
+    private void TrimRecentItems(SitesRepository sitesRepository, string type, int recentListSize)
+    {
+      var filter = new RecentItem() { FQN = this.BrokerBase.UserName, Type = type };
+      RecentItem[] allRecentItems = ReadRecentItemsOldestFirst(sitesRepository, filter);
+
+      // Example: with recentListSize 5 and 7 stored entries, the two oldest are deleted.
+      int extraItems = allRecentItems.Length - recentListSize;
+      if (extraItems > 0)
+      {
+        foreach (var itemToDelete in allRecentItems.Take(extraItems))
+        {
+          sitesRepository.DeleteRecentListForUser(itemToDelete);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Combines each caller-supplied flag with what the install type or broker permission implies.
+    /// </summary>
+    private TreeRoleFlags GetTreeRoleFlags(bool solutionAdmin, bool appitEnvironment, bool securityAdmin, bool securityAndWorkflowAdmin)
+    {
+      // Example: a WorkflowAdmin caller gets SolutionAdmin true even when passing false.
+      return new TreeRoleFlags()
+      {
+        AppitEnvironment = (appitEnvironment || InstallType == InstallType.Appit),
+        SolutionAdmin = (solutionAdmin || BrokerBase.ManagementSitePermission == ManagementSitePermission.WorkflowAdmin),
+        SecurityAdmin = (securityAdmin || BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityAdmin),
+        SecurityAndWorkflowAdmin = (securityAndWorkflowAdmin || BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityWorkflowAdmin)
+      };
+    }
+
+    /// <summary>
+    /// True when the broker's permission is SecurityAdmin or ServerAdmin.
+    /// </summary>
+    private bool HasFullSecurityRole()
+    {
+      return this.BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityAdmin || this.BrokerBase.ManagementSitePermission == ManagementSitePermission.ServerAdmin;
+    }
+
+    #endregion
 
     #region Workspace Navigation
 
